RunAllAnalysis never returns when the project list cannot be satisfied. If two projects reference each other, or a project references one that is neither analyzed nor in the list, the waiting projects are moved to the back of the list forever. By then the base setup has been built and some projects may already have been analyzed, and nothing says what is wrong.

Such a list should be rejected with an ArgumentException before any setup or analysis starts, with a message showing the project paths involved. Lists that work today must be analyzed in the same order as now.

RunAllAnalysis treats a copy of the project list as a queue. It looks at the head and drops it if IsAnalyzed is set. If HasPendingReferences returns true, it moves the head to the back; otherwise it analyzes the project and removes it. The loop condition is only that the list is not empty, so termination depends on every project eventually becoming ready.

That assumption fails in two cases. In the first, projects reference each other, directly or through a longer chain, so each waits for another that is waiting too. In the second, a project references one whose IsAnalyzed is false and which is not in the list. Nothing in the loop will ever analyze that reference, so the project that needs it stays pending. In both cases the rotation branch runs forever without doing any work.

The moment at which this happens makes it worse. SetupBaseSetup is called before the loop, and any project that is ready gets a full Analyze before the rest start rotating. The user may therefore wait through real work and then see a process that spins without a message. The information needed to detect the problem, namely IsAnalyzed and the Referencing lists, is already available before SetupBaseSetup is called.

So I want to separate deciding the order from doing the analysis. GetAnalyzeOrder works out the whole sequence first, and RunAllAnalysis then calls SetupBaseSetup and walks the result. If the sequence cannot be completed, GetAnalyzeOrder throws an ArgumentException for the projects parameter, and neither the setup nor any analysis has run.

The obvious alternative is a depth-first topological sort, which finds cycles naturally. I decide against it because it changes the order for lists that work today. Take the list pb, sql, plsql, other, where pb references sql and plsql. The present rotation gives sql, plsql, other, pb, while a depth-first sort gives sql, plsql, pb, other. Analyze ids and generated server names probably follow the analysis order, so a different order could show up in recorded output.

Instead I keep the queue rotation and run it on a plan rather than on live analysis. A project counts as done for the plan if IsAnalyzed is already set or if it has been placed in the order. That is exactly the state the present loop would have reached at the same step, because it sets IsAnalyzed right after each Analyze call. As long as Analyze does not itself alter IsAnalyzed or Referencing, the planned order equals the present one.

Detecting the stuck state needs a counter. Each rotation increases rotated, and placing or dropping a project resets it to zero. If rotated reaches the number of waiting entries, every remaining entry has been checked since the last change, and all of them are still pending. Another round would see the same state, so this is the right point to throw. There is no arbitrary iteration limit that a long but valid list could hit.

With the list pb, sql, plsql, where pb references the other two, the present lines move pb to the back, analyze sql and plsql, and then analyze pb. Under the new lines, pb is rotated once, which makes rotated 1 with three entries waiting, so nothing is thrown. Then sql is placed and rotated returns to 0, plsql follows, and pb comes last. The result is sql, plsql, pb, as before.

Now take a, b, c, where a and b reference each other and c references nothing. The present lines rotate a and b, analyze c, and then rotate a and b without end. The new lines place c in the plan, rotate a and then b, and reach a rotated value of 2 with two entries waiting. The exception is raised before SetupBaseSetup, so c is not analyzed either. The path in the message is b -> a -> b, written with the ProjectPath values.

For the message I follow the first pending reference from the blocked project until I either meet a project already in the chain or leave the project list. Every listed project on that chain is itself blocked, so it always has a pending reference to follow. Meeting a project again means a cycle, and I cut off the projects that only lead into it. Leaving the list means a missing project, and I keep the whole chain because it shows who needs it. For a list holding only pb, which references an unlisted and unanalyzed sql, the path is pb -> sql.

I considered adding missing referenced projects to the run automatically. That would analyze projects the caller never passed in, and RemoveUnreferencedProejcts receives the caller's list, so their results would need extra handling. An error that names the missing project leaves that choice with the caller. A reference outside the list whose IsAnalyzed is already true remains acceptable, as it is in HasPendingReferences today.

Some smaller behaviours must survive. A project that is already analyzed on entry is still skipped. A project listed twice is still analyzed once, because the second entry is dropped when it is found in the order. A project that references itself is a cycle of one and is now rejected on its own path instead of spinning. An empty list gives an empty order and still goes on to SetupBaseSetup, so whatever that does with an empty list still happens. IsAnalyzed must also still be set before RemoveUnreferencedProejcts, otherwise the finished project would count as a pending referencer.

HasPendingReferences now has to know the planned order as well, so it takes it as a second argument and shares a small IsPending check with the code that builds the message. It has no access modifier, so it is private, and its signature can change safely. RunAllAnalysis and the other public methods keep their signatures. The program's entry point constructs the tester and calls RunSingle, which probably passes a single project without references, so it should be ordered trivially. The comments on the class, on the references in SetupProjects and on SetupBaseSetup should describe the new sequence too.

A test should pin down the order for pb, sql, plsql and for the four-project list above, since the second one tells rotation apart from a depth-first sort. It should also check that a cycle of two, a self-reference and an unlisted reference each throw an ArgumentException whose message contains the expected path. In those three cases every IsAnalyzed flag should be unchanged afterwards, which shows that the list is rejected before any project is processed.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Runs a chain of cross-application analyses over several source projects, where a project may
-    /// reference other projects whose results it needs. RunAllAnalysis first builds one shared
-    /// AnalyzeSetup and base node tree through SetupBaseSetup. It then analyzes each project only
+    /// reference other projects whose results it needs. RunAllAnalysis first orders the projects
+    /// and rejects a list whose references can never be met. It then builds one shared AnalyzeSetup
+    /// and base node tree through SetupBaseSetup, and analyzes each project only
     /// after everything it references is done. For each project, Analyze creates a fresh engine and
     /// adds language-specific target nodes under the shared root. It copies the referenced
     /// projects' stored results into the setup, runs the parser and stores this project's result.
@@ -145,7 +146,8 @@
                 Language = VELanguage.PowerBuilder
             };
 
-            // These references make p3 wait in RunAllAnalysis until p1 and p2 are analyzed. They
+            // These references make GetAnalyzeOrder place p3 after p1 and p2, wherever it stands in
+            // the list. They
             // also make p1 and p2 keep their results until p3 has used them.
             p3.Referencing.Add(p1);
             p3.Referencing.Add(p2);
@@ -157,49 +159,70 @@
         }
 
         /// <summary>
-        /// Processes projects as a queue in dependency order. If the head is already analyzed, it
-        /// is dropped. If it still has unanalyzed references, it is rotated to the back. Otherwise
-        /// it is analyzed and dropped. Example: the order [pb, sql, plsql] becomes [sql, plsql, pb]
-        /// after one rotation, and then each project is analyzed in turn. The loop only ends when
-        /// every entry is analyzed, so each referenced project must itself be in the list and
-        /// references must not form a cycle, or the waiting project rotates forever.
+        /// Analyzes every project that is not analyzed yet, in the order given by GetAnalyzeOrder.
+        /// A list that cannot be ordered throws an ArgumentException before the base setup is
+        /// created or any project is analyzed.
         /// </summary>
         public void RunAllAnalysis(List<AnalyzeProjectData> projects)
         {
+            var analyzeOrder = GetAnalyzeOrder(projects);
+
             // Must run before any Analyze call: it creates BaseSetup and Engine, which every later
             // step reads.
             SetupBaseSetup(projects);
-            var analyzeList = projects.ToList();
-            while(analyzeList.Count>0)
-            {
-                var first = analyzeList[0];
-
-                if (first.IsAnalyzed)
+
+            foreach (var project in analyzeOrder)
+            {
+                Analyze(project);
+
+                // IsAnalyzed has to be set before RemoveUnreferencedProejcts. Otherwise this
+                // project would still count as a pending referencer, and the results it
+                // consumed would be kept.
+                project.IsAnalyzed = true;
+
+                // After pb in SetupProjects finishes, no unanalyzed project references
+                // anything, so the Result of sql, plsql and pb is set to null.
+                RemoveUnreferencedProejcts(projects);
+            }
+        }
+
+        /// <summary>
+        /// Orders the unanalyzed projects so that each one comes after everything it references.
+        /// A project with pending references is rotated to the back of the queue. Example:
+        /// [pb, sql, plsql] becomes [sql, plsql, pb] after one rotation.
+        /// </summary>
+        private List<AnalyzeProjectData> GetAnalyzeOrder(List<AnalyzeProjectData> projects)
+        {
+            var order = new List<AnalyzeProjectData>();
+            var waiting = new Queue<AnalyzeProjectData>(projects);
+            // Number of rotations since a project was last placed or dropped.
+            var rotated = 0;
+
+            while (waiting.Count > 0)
+            {
+                var first = waiting.Dequeue();
+
+                if (!IsPending(first, order))
                 {
-                    analyzeList.Remove(first);
+                    rotated = 0;
                 }
-                else if (HasPendingReferences(first))
+                else if (HasPendingReferences(first, order))
                 {
-                    // Moving the project to the back lets its dependencies, which may appear later
-                    // in the list, run first.
-                    analyzeList.Remove(first);
-                    analyzeList.Add(first);
+                    waiting.Enqueue(first);
+                    rotated++;
+
+                    // A full round without progress means that no waiting project can ever start.
+                    if (rotated == waiting.Count)
+                        throw new ArgumentException(DescribeBlockedProject(first, projects, order), nameof(projects));
                 }
                 else
                 {
-                    Analyze(first);
-                    analyzeList.Remove(first);
-
-                    // IsAnalyzed has to be set before RemoveUnreferencedProejcts. Otherwise this
-                    // project would still count as a pending referencer, and the results it
-                    // consumed would be kept.
-                    first.IsAnalyzed = true;
-
-                    // After pb in SetupProjects finishes, no unanalyzed project references
-                    // anything, so the Result of sql, plsql and pb is set to null.
-                    RemoveUnreferencedProejcts(projects);
+                    order.Add(first);
+                    rotated = 0;
                 }
             }
+
+            return order;
         }
 
         private void Analyze(AnalyzeProjectData first)
@@ -379,15 +402,42 @@
         }
 
         /// <summary>
-        /// True when any referenced project has not been analyzed yet; a project with no references
-        /// is never pending.
-        /// </summary>
-        bool HasPendingReferences(AnalyzeProjectData first)
-        {
-            if (first.Referencing.Count == 0)
-                return false;
-
-            return first.Referencing.Count(r => !r.IsAnalyzed) > 0;
+        /// True when any referenced project is neither analyzed nor placed in the given order; a
+        /// project with no references never has to wait.
+        /// </summary>
+        bool HasPendingReferences(AnalyzeProjectData first, List<AnalyzeProjectData> order)
+        {
+            return first.Referencing.Any(r => IsPending(r, order));
+        }
+
+        bool IsPending(AnalyzeProjectData project, List<AnalyzeProjectData> order)
+        {
+            return !project.IsAnalyzed && !order.Contains(project);
+        }
+
+        /// <summary>
+        /// Explains why a project can never start. Follows pending references from it until they
+        /// return to a project already visited (a cycle) or leave the project list.
+        /// </summary>
+        private string DescribeBlockedProject(AnalyzeProjectData blocked, List<AnalyzeProjectData> projects, List<AnalyzeProjectData> order)
+        {
+            var chain = new List<AnalyzeProjectData>();
+            var current = blocked;
+            while (projects.Contains(current) && !chain.Contains(current))
+            {
+                chain.Add(current);
+                current = current.Referencing.First(r => IsPending(r, order));
+            }
+
+            var cycleStart = chain.IndexOf(current);
+            chain.Add(current);
+
+            // Projects that only lead into a cycle are not part of it and are left out.
+            var path = string.Join(" -> ", chain.Skip(Math.Max(cycleStart, 0)).Select(p => p.ProjectPath));
+
+            return cycleStart >= 0
+                ? "Projects reference each other in a cycle: " + path
+                : "A referenced project is neither analyzed nor in the project list: " + path;
         }
 
         /// <summary>
@@ -422,6 +472,8 @@
         }
 
         /// <summary>
+        /// Prepares the common data storage, so RunAllAnalysis calls it only after the project list
+        /// has been ordered successfully.
         /// Order matters here. Projects must be assigned before CreateBaseSetup, which reads
         /// Projects[0], and CreateLanguageSpecificNodes needs the BaseSetup and Engine produced by
         /// CreateBaseSetup.
